When a field mapping's SQL fails and the rule substitutes null or a fixed text, the copy carries on however many rows fail, so a permanently broken query can fill a whole column with substitutes. Callers should be able to set how many failed rows a mapping tolerates before it aborts with an error, and to read how many have failed. Without a limit, everything behaves as today.

The error handling in SQLRequester decides each row on its own. The switch on CaseOfErrorHandling overwrites the column value first, then the exception step looks only at whether the mode is ReturnError, and otherwise the most that happens is a warning. Nothing remembers that earlier rows failed too. So the choice is all or nothing: ReturnError stops at the first failure, and the other modes never stop. A single timeout and a misspelled table name are treated alike, although the second fails on every row.

What is missing is a middle ground, and it belongs here because this class is where the failure is caught and the substitute written. The copy modes keep SQLRequester objects in lists, so a tally held on the instance is naturally one per mapping. I want two properties: a readable ErrorCount and an optional MaxErrors. I prefer a total over a run of consecutive failures, because the worry is how many substituted values end up in the destination, and scattered failures count towards that just as much. A new constructor parameter would also work, but a property leaves the existing signature alone, and a limit is something most callers will not set. Putting the limit on the SQLSource rule would probably touch how profiles are saved, which is a bigger decision than this one.

MaxErrors is a nullable int with null meaning no limit. In C#, comparing ErrorCount with a null limit using the greater-than operator gives false, so the condition falls back to the ReturnError test alone and needs no separate check. Zero means no failure is tolerated, and a negative number acts the same way, since the first failure already makes the count 1.

Take a rule in ReturnNULL mode whose query fails on every row. Today the first, second, third and every later row get null and the exception step is skipped each time. With MaxErrors set to 2, the first two rows still get null and carry on, and the third raises the count to 3, which exceeds 2, so it enters the same throwing branch that ReturnError uses, with the inner exception kept. With MaxErrors left at null, the third row behaves exactly as it does now. In ReturnError mode the first failure throws whatever the limit is.

The value is overwritten before the limit is checked, so the row that aborts already holds null in that mode; that follows the existing order of steps. That row throws instead of reaching the warning, which makes the comment in the switch about when a warning is logged incomplete, so it has to mention the limit. Tests should pin the boundary at exactly the limit and one above it, the unlimited default, a limit of zero, and that ErrorCount rises only on failed rows. The copy modes still have to set the limit before anyone benefits from it.

@@ -62,6 +62,26 @@
 
         #endregion Constructors 
 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets the number of rows for which the SQL-source has failed so far.
+        /// </summary>
+        /// <value>The number of failed rows, regardless of the error mode of the rule.</value>
+        public int ErrorCount { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of failed rows which are tolerated before the request aborts
+        /// with an exception, even if the rule substitutes a value in case of error.
+        /// </summary>
+        /// <value>
+        /// The tolerated number of failed rows, or <see langword="null"/> (the default) for no
+        /// limit. With zero or less the first failed row aborts.
+        /// </value>
+        public int? MaxErrors { get; set; }
+
+        #endregion Properties 
+
         #region Methods (1) 
 
         /// <summary>
@@ -93,8 +113,9 @@
                 switch (sqlSource.CaseOfErrorHandling)
                 {
                     // The error modes are applied in order: first the column value is overwritten,
-                    // then ReturnError rethrows, and only otherwise is a warning logged. Any other
-                    // mode leaves the value the column held before the query.
+                    // then ReturnError or an exceeded MaxErrors rethrows, and only otherwise is a
+                    // warning logged. Any other mode leaves the value the column held before the
+                    // query.
                     case Profiles.FieldMapping.SQLSource.CaseOfError.ReturnNULL:
                         {
                             data[positionToReplace] = null;
@@ -107,7 +128,11 @@
                         }
                 }
                 //Step 2: Exception throwing
-                if (sqlSource.CaseOfErrorHandling == Profiles.FieldMapping.SQLSource.CaseOfError.ReturnError)
+                // Every failed row is counted, whatever the mode. Without a limit the comparison
+                // with null is false, so that only ReturnError aborts.
+                ErrorCount++;
+                if (sqlSource.CaseOfErrorHandling == Profiles.FieldMapping.SQLSource.CaseOfError.ReturnError
+                    || ErrorCount > MaxErrors)
                 {
                     // The inner exception is kept so the underlying database error is preserved
                     // when this aborts the copy.
